Searching a library with a filter gives an incomplete and sometimes repeated picture. Constructors never show up in the filtered view of a namespace, even when the filter asks for exactly that kind, although every other member kind does. Applying a filter to a namespace node that already has content also piles the new results on top of the old ones. The filtered view should offer matching constructors alongside the other members, and should show only the current matches each time. What the other kinds list, their order and the unfiltered tree should stay as they are.

The filtered version of ExpandNamespace builds a flat list: it walks the types of one namespace and adds whatever matches straight to the namespace node. For a type that is not an enum it asks the filter about four kinds, in the order Method, Field, Property, Event, and runs a loop for each kind that is wanted. Constructor is not among them. A filter limited to constructors therefore goes through that whole branch without adding one entry, and a broad filter silently omits them.

The constructors themselves are not hard to get. GetCtors already walks GetExportedCtors, takes the text from GetCtorRepr, and builds the URI, the card and the entry. The filtered view simply has no route to it, because it carries its own copies of the member loops instead of using the Get helpers. That duplication looks like the real cause: there are two lists of member kinds to keep in step, and one of them is short.

The second fault is in the same method. It starts adding at once and never clears the node. Its summary says so and leans on callers passing freshly created namespace nodes, but nothing in the method enforces that. The public filtered expansion probably hands it an existing node when somebody opens a namespace in the results, and I would rather not depend on every route being careful.

Take a namespace N holding one class Foo with constructors Foo() and Foo(int) and one method Bar(), and a filter that accepts any text but only the Constructor kind. Under the present lines the node receives nothing from Foo, since all four kind checks fail. Under the new lines GetCtors runs with the filter's test and the node receives two entries. If GetCtorRepr renders them the way I have written them here, which is probable, their URIs are N/Foo() and N/Foo(int).

For the repetition, take the same namespace and a filter that accepts only methods whose text contains Bar. The first call adds one entry. A second call on the same node today adds the same one again, so it holds two, then three after another call. With path.Reset() at the top, each call ends with one. The same applies when the node was filled without a filter beforehand: what was there goes, and only the matches remain.

The smallest remedy for the first fault would be a fifth loop pasted next to the other four. It would work, but it would also copy the constructor's URI and card construction, or need a new helper for it, and it would leave the two sets of loops free to drift apart again. I prefer to let the existing Get helpers serve both views, so the filtered branch only decides which kinds are wanted and then adds what a helper yields.

To do that, GetCtors, GetFields, GetProps and GetEvents gain an optional last parameter, matches, a function from text to bool that defaults to null. With null they yield what they yield now. I pass a function rather than the filter object because the helpers need only the text test; the kind test stays in ExpandNamespace, which avoids walking a member collection at all when its kind is not wanted.

The longer member text needs care. The present filtered loops match on GetRepr(true) and also pass true to TryGetE, so that the displayed text can be told apart across types in a flat list. The helpers today leave that argument out and get the short form. I tie the two together: when a test is supplied the helper matches on GetRepr(true) and asks TryGetE for the full form, otherwise it keeps the short form. For fields, properties and events the filtered entries therefore come out with the same text and URI as now.

Constructors differ, since GetCtorRepr takes no such argument in the way it is called here. There is a single text, so I match on that and show that. I expect it to contain the type name, which is what makes it usable in a flat list, but this still has to be checked, in particular for nested types, where two inner types sharing a name could look alike.

Methods have no matching Get helper, so I add GetMethods in the same shape as the others. It yields one entry per overload, which is what the filtered loop does at present. It must not group overloads by name, because a filter may accept one overload and refuse another, and the flat list shows each match on its own.

Order matters to anyone looking at the results. The four existing kinds keep their sequence, and constructors go in front of them, where a reader expects them. Entries for one type thus begin with its constructors, and the relative order of everything else is unchanged. A filter that accepts all kinds will now return more than before, which is the point, and a namespace whose only matches are constructors stops being empty. If the module root drops empty namespaces, as I believe it does, such a namespace will begin to appear there.

The helpers are protected static, so a subclass could call them. An optional trailing parameter keeps such source compiling with the same results, though a separately built subclass would need recompiling. I accept that over a parallel set of overloads, which would bring back the double loops. The callers I know of, EditorLibrary.FromAssembly and the language support code, only create the library through FromAssembly and are not touched by any of this.

The comment on ExpandNamespace becomes false once the node is cleared, so it has to say that the reset happens and why. Clearing a node that was only just created should be harmless, as there is nothing in it yet. The enum branch keeps its own constant loop: its card is shared by all constants and it matches on the bare name, and neither fault lies there.

Tests should pin down four things against a small assembly. A filter for constructors yields one entry per exported constructor with matching text, and none when the text does not match. Filtering the same namespace node twice leaves the same number of paths and entries as filtering it once. Filtering a node that was first expanded in full leaves only matches. Finally, a filter for fields, properties, methods or events gives the same texts in the same order as today, and the unfiltered helpers still produce the short text.

@@ -247,11 +247,16 @@
     /// <summary>
     /// Produces a flat view: matching types, enum constants and members of every type in the
     /// namespace are added straight to the namespace node, with full set so member text can be told
-    /// apart across types. The path is not reset here; callers pass freshly created namespace
-    /// nodes.
+    /// apart across types. The path is reset first, so a node that already has content ends up
+    /// with the current matches only.
     /// </summary>
     private void ExpandNamespace(P path, EditorLibraryFilter filter)
     {
+      path.Reset();
+
+      // Handed to the member listings below, which match on the full text and then show it.
+      Func<string, bool> matches = text => filter.Matches(text);
+
       foreach(var type in GetTypes(this, path.Title))
       {
         // The pattern variable captures the type text once so it can be matched against the filter
@@ -281,32 +286,34 @@
         }
         else
         {
+          if(filter.MatchesKind(EditorLibraryKind.Constructor))
+          {
+            foreach (var ctor in GetCtors(this, path, type, matches))
+              path.Add(ctor);
+          }
+
           if(filter.MatchesKind(EditorLibraryKind.Method))
           {
-            foreach (var method in type.GetExportedMethods())
-              if (filter.Matches(method.GetRepr(true)) && TryGetE(this, path.Uri, type, method, out var me, true))
-                path.Add(me);
+            foreach (var method in GetMethods(this, path.Uri, type, matches))
+              path.Add(method);
           }
 
           if(filter.MatchesKind(EditorLibraryKind.Field))
           {
-            foreach (var field in type.GetExportedFields())
-              if (filter.Matches(field.GetRepr(true)) && TryGetE(this, path.Uri, type, field, out var fe, true))
-                path.Add(fe);
+            foreach (var field in GetFields(this, path.Uri, type, matches))
+              path.Add(field);
           }
 
           if(filter.MatchesKind(EditorLibraryKind.Property))
           {
-            foreach (var prop in type.GetExportedProps())
-              if (filter.Matches(prop.GetRepr(true)) && TryGetE(this, path.Uri, type, prop, out var pe, true))
-                path.Add(pe);
+            foreach (var prop in GetProps(this, path.Uri, type, matches))
+              path.Add(prop);
           }
 
           if(filter.MatchesKind(EditorLibraryKind.Event))
           {
-            foreach (var evt in type.GetExportedEvents())
-              if (filter.Matches(evt.GetRepr(true)) && TryGetE(this, path.Uri, type, evt, out var ev, true))
-                path.Add(ev);
+            foreach (var evt in GetEvents(this, path.Uri, type, matches))
+              path.Add(evt);
           }
         }
       }
@@ -461,11 +468,18 @@
           yield return type;
     }
 
-    protected static IEnumerable<E> GetCtors(AssemblyEditorLibrary library, P path, TypeDefinition typeDef)
+    /// <summary>
+    /// Like the other member listings, yields everything when matches is null and otherwise only
+    /// members whose text it accepts. Constructors have a single text, used in both cases.
+    /// </summary>
+    protected static IEnumerable<E> GetCtors(AssemblyEditorLibrary library, P path, TypeDefinition typeDef, Func<string, bool> matches = null)
     {
       foreach (var ctor in typeDef.GetExportedCtors())
       {
         var repr = ctor.GetCtorRepr();
+        if (matches != null && !matches(repr))
+          continue;
+
         // Path.Uri may be null, which yields just the constructor text as the URI.
         var uri = new Uri(path.Uri?.ToString() + repr, UriKind.Relative);
         var pc = new EditorLibraryCard(repr, library.m_urls?.CreateUri(typeDef, ctor) ?? Display.UriSet.Empty);
@@ -474,24 +488,35 @@
       }
     }
 
-    protected static IEnumerable<E> GetFields(AssemblyEditorLibrary library, Uri uri, TypeDefinition typeDef)
+    /// <summary>
+    /// Lists every overload as its own entry, without grouping by name, so that each one can be
+    /// matched separately.
+    /// </summary>
+    protected static IEnumerable<E> GetMethods(AssemblyEditorLibrary library, Uri uri, TypeDefinition typeDef, Func<string, bool> matches = null)
+    {
+      foreach (var method in typeDef.GetExportedMethods())
+        if ((matches is null || matches(method.GetRepr(true))) && TryGetE(library, uri, typeDef, method, out var e, matches != null))
+          yield return e;
+    }
+
+    protected static IEnumerable<E> GetFields(AssemblyEditorLibrary library, Uri uri, TypeDefinition typeDef, Func<string, bool> matches = null)
     {
       foreach (var field in typeDef.GetExportedFields())
-        if (TryGetE(library, uri, typeDef, field, out var e))
+        if ((matches is null || matches(field.GetRepr(true))) && TryGetE(library, uri, typeDef, field, out var e, matches != null))
           yield return e;
     }
 
-    protected static IEnumerable<E> GetProps(AssemblyEditorLibrary library, Uri uri, TypeDefinition typeDef)
+    protected static IEnumerable<E> GetProps(AssemblyEditorLibrary library, Uri uri, TypeDefinition typeDef, Func<string, bool> matches = null)
     {
       foreach (var prop in typeDef.GetExportedProps())
-        if (TryGetE(library, uri, typeDef, prop, out var e))
+        if ((matches is null || matches(prop.GetRepr(true))) && TryGetE(library, uri, typeDef, prop, out var e, matches != null))
           yield return e;
     }
 
-    protected static IEnumerable<E> GetEvents(AssemblyEditorLibrary library, Uri uri, TypeDefinition typeDef)
+    protected static IEnumerable<E> GetEvents(AssemblyEditorLibrary library, Uri uri, TypeDefinition typeDef, Func<string, bool> matches = null)
     {
       foreach (var e in typeDef.GetExportedEvents())
-        if (TryGetE(library, uri, typeDef, e, out var evnt))
+        if ((matches is null || matches(e.GetRepr(true))) && TryGetE(library, uri, typeDef, e, out var evnt, matches != null))
           yield return evnt;
     }
 
